A contents worksheet item takes any age and any loss amount it is given, including a negative age or a loss that is NaN or infinite. Such a value only shows up later, in a total or a report, far from its source. Assigning one should fail at once with an error that names the field and the offending value, leaving the item unchanged. Negative loss amounts and reads should behave as before.

Both setters on the contents item pass their argument straight to Write. Age hands any int to ATTR_AGE and LossOrDamage hands any double to ATTR_LOSS, and neither looks at the value first. The schema attributes mark both fields as required, but that says nothing about what a sensible value is. An age below zero cannot describe an item, and a loss that is NaN or infinite is not an amount. The contents worksheet presenter copies both fields from its model and also sums LossOrDamage into a running total. If a single NaN is stored and read back as such, the whole total becomes NaN, with nothing to say which item caused it.

I want the check in the setters, because that is where the bad value and the code supplying it are both still on the call stack. Checking in the getters would report the problem late, and it could also make an already saved worksheet unreadable, which is worse than showing an odd number. Clamping a negative age to zero or turning NaN into 0 would hide the mistake and record a figure nobody entered. ArgumentOutOfRangeException fits well: it carries the rejected value alongside the message, and the message can say which field is meant, which matters since the parameter of every setter is just called value.

Today, assigning -3 to Age calls Write with ATTR_AGE and -3. With the check, the same assignment throws, the error says that the age of a contents item cannot be negative, it carries -3 as the actual value, and Write is never reached. Assigning double.NaN to LossOrDamage currently goes to Write as well; afterwards it throws with a message asking for a finite number. An age of 0 or 12 and a loss of 250.5 reach Write exactly as they do now.

The limits need some care. Zero is a valid age for a new item, so the comparison is strictly less than zero. I leave negative losses alone: a credit or correction could plausibly be entered that way, and nothing in these properties says otherwise. NaN needs its own test, because every ordered comparison with it is false, and IsInfinity covers both signs. Since the throw comes before Write, a refused assignment leaves the previous value in place. Loading and copying probably work on the stored attributes without going through these setters, but that still has to be checked, as does whether any caller uses a negative age to mean unknown.

A test should pin down that -1 and int.MinValue are refused for Age while 0 is accepted, and that NaN and both infinities are refused for LossOrDamage while a negative finite amount is accepted. It should also set a good value first, attempt a bad one, and confirm that the good value is still read back. Checking ActualValue on the exception guards the part that makes the error useful. The presenter should be looked at too, since a bad model value now surfaces there as an exception.

@@ -38,6 +38,11 @@
 
 		#region Schema
 
+		/// <summary>
+		/// A negative age has no meaning for an item, so the setter refuses it and leaves the stored
+		/// value as it was. Zero is accepted. The getter does not repeat this check.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The age is negative.</exception>
 		public int Age
 		{
 			[SchemaMethod(
@@ -46,8 +51,21 @@
 				Use = SchemaUsage.required,
 				RequiresReview = true)]
 			get { return this.ReadInt(ATTR_AGE); }
-			set { this.Write(ATTR_AGE, value); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The age of a contents item cannot be negative.");
+				}
+				this.Write(ATTR_AGE, value);
+			}
 		}
+		/// <summary>
+		/// The setter refuses NaN and the infinities, which would spoil any total the item is added
+		/// to. Negative amounts are accepted. The getter does not repeat this check.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The amount is not finite.</exception>
 		public double LossOrDamage
 		{
 			[SchemaMethod(
@@ -56,7 +74,15 @@
 				Use = SchemaUsage.required,
 				RequiresReview = true)]
 			get { return this.ReadDouble(ATTR_LOSS); }
-			set { this.Write(ATTR_LOSS, value); }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The loss or damage of a contents item must be a finite number.");
+				}
+				this.Write(ATTR_LOSS, value);
+			}
 		}
 
 		#endregion
